MoveStick is harder to read and change than its small job warrants. The per-frame drag work sits inside a delegate built in Start and kept in a field, although only one behaviour is ever assigned to it. The handlers for starting and continuing a drag are identical copies. The split of an angle into eight directions is a long ladder of hand-typed bounds, where one wrong number would go unnoticed. Please simplify these parts so that each rule is stated once. The knob movement, reported angles, event order and sector boundaries must all stay exactly as they are.

Three separate things make this component heavier than its job, and they share a cause: something fixed is written as if it varied, or something regular is written as if it were irregular. The drag step is a delegate that never changes, the drag flag is raised by two copies of one handler, and the direction split spells out bounds that follow a simple rule. I want to state each of these once and leave what the stick does alone.

The drag step comes first. Start assigns a lambda to dragEvent, and Update calls it through a null-conditional invoke while dragging is true. That looks like an extension point, but the field is private and receives a single assignment that depends on nothing local to Start. A reader in Update has to go back into Start to learn what happens each frame. A plain private method called FollowPointer says it directly, and leaves Start with setup only.

The null-conditional needs a moment of care, because dropping it would matter if Update could reach the call before the delegate exists. It cannot in normal use. The flag starts as false, and the handlers that set it to true are registered after the delegate is assigned. So whenever dragging is true, the delegate is already there and the null case never occurs. Calling the method under the same flag therefore runs in the same frames as today, and it relies on the same center field the lambda already relies on.

Inside the step I keep the order exactly. The knob is placed at the pointer, the angle is taken from that position, negative angles gain 360, the position is clamped, and only then is onDrag invoked. Whoever subscribes probably only wants the angle, but a subscriber could also look at the knob, so the clamp has to stay ahead of the callback. The angle also has to stay ahead of the clamp in the code, since the existing comment explains why that is valid and I want it to remain true.

I consider going further and computing the clamped position in a local variable, so the transform is written once. That would mean reworking FlashPosition, which reads center.localPosition itself and measures length over x and y only. Any shortcut through a library clamp would have to treat a z component the same way, and the gain is small. Moving the step unchanged carries no such question, so I leave the clamp as it is.

Next are the two handlers. Drag and BeginDrag each register a lambda whose whole body sets dragging to true. A short loop over the two event types registers the same body for both, in the same order, Drag first. I do not drop either registration: one might argue that one of them is enough, but that would alter when the flag goes up, and this work should not decide that. PointerUp does something different and stays on its own.

I keep the lambda with its explicit BaseEventData parameter rather than passing a method name to OnEvent. That helper is defined elsewhere, and depending on how its callback parameter is declared, a bare method name may not resolve the way the typed lambda does. Keeping the same lambda form inside the loop means the call has the same argument types as now. The loop variable is used only as the event type argument, so nothing is captured by the callback apart from the component itself.

The largest piece is AngleSpliter. It tests seven ranges and falls through to the eighth, with bounds such as 22.5, 67.5 and 112.5 typed twice each, sometimes with an f suffix and sometimes without. The diagonals come from four named fields while the axes come from Vector2Int, so the result order is spread over two places. All the bounds are 22.5 plus a multiple of 45, which means a table of eight directions in counterclockwise order and one division express the same thing.

The boundaries are where such a rewrite usually goes wrong. Today each sector excludes its lower bound and includes its upper one: 67.5 gives (1, 1), while 67.6 gives up. Rounding to the nearest index would leave exact ties to the rounding rule, and flooring would push 67.5 into the next sector. Taking the ceiling of the angle less 22.5, divided by 45, matches the present rule. For 67.5 that is exactly 1, which is the (1, 1) entry. For 67.6 it is slightly above 1 and becomes 2, which is up.

The sector on the right wraps around zero, so I keep its existing test in front. Anything up to 22.5 or above 337.5 returns the first entry, and this includes values below 0 or above 360, which a bare modulo would treat differently or index badly. After that test an ordinary angle yields an index from 1 to 7, so the lookup stays inside the table. At 337.5 the result is 315 over 45, exactly 7, the (1, -1) entry, as now. The one oddity is NaN, which falls through to the last return today and has no meaningful index in the table; it is not an angle in the 0 to 360 range this method is written for.

A full example ties it together. With the pointer straight below the centre at (0, -50), SignedAngle gives -90, and the step turns that into 270 and passes it to onDrag, both in the lambda and in FollowPointer. Split into directions, 270 lands in the present range from 247.5 to 292.5 and gives down. Under the table it becomes 247.5 over 45, which is 5.5, so the index is 6, and that entry is also down.

Tests should pin the boundaries above all: each multiple of 45 plus 22.5, a value just above each, and 0 and 360. A play-mode check that onDrag reports 270 for a pointer below the centre, and stops reporting after PointerUp, would cover the rest. The comment in AngleSpliter that mentions rightUp also has to change, since that name goes away with the separate fields; it can give the vectors instead. The public members keep their names and types, so callers have nothing to adapt.

@@ -11,16 +11,17 @@
 
 public class MoveStick : MonoBehaviour
 {
-    private static Vector2Int rightUp = new Vector2Int(1, 1);
-    private static Vector2Int leftUp = new Vector2Int(-1, +1);
-    private static Vector2Int leftDown = new Vector2Int(-1, -1);
-    private static Vector2Int rightDown = new Vector2Int(1, -1);
+    // One direction per 45-degree sector, counterclockwise from the right.
+    private static readonly Vector2Int[] directions =
+    {
+        Vector2Int.right, new Vector2Int(1, 1), Vector2Int.up, new Vector2Int(-1, 1),
+        Vector2Int.left, new Vector2Int(-1, -1), Vector2Int.down, new Vector2Int(1, -1)
+    };
     private float radius;
     // 角度值
     public Action<float> onDrag;
     public Action onEndDrag;
     private bool dragging = false;
-    private Action dragEvent;
 
 
     private Transform center;
@@ -39,33 +40,33 @@
         // For example, a sizeDelta width of 200 lets the knob travel 100 from the centre.
         radius = size.x / 2;
 
-        //中心块的拖拽事件
-        dragEvent = () =>
+        foreach (var type in new[] { EventTriggerType.Drag, EventTriggerType.BeginDrag })
         {
-            center.localPosition = UtilsExtend.CurClickPosition(transform);
-            // SignedAngle gives -180 to 180 counterclockwise from the right; the next step turns
-            // e.g. -90 into 270.
-            var a = Vector2.SignedAngle(Vector2.right, center.localPosition);
-            //将角度约束到 0-360 之间
-            if (a < 0) a += 360;
-            // Clamping only shortens the vector, so the angle computed before it stays valid.
-            FlashPosition();
-            onDrag?.Invoke(a);
-        };
-        transform.OnEvent(EventTriggerType.Drag, (BaseEventData _) =>
-        {
-            dragging = true;
-        });
-        transform.OnEvent(EventTriggerType.BeginDrag, (BaseEventData _) =>
-        {
-            dragging = true;
-        });
+            transform.OnEvent(type, (BaseEventData _) =>
+            {
+                dragging = true;
+            });
+        }
         transform.OnEvent(EventTriggerType.PointerUp, (BaseEventData _) =>
         {
             dragging = false;
             center.localPosition = Vector3.zero;
             onEndDrag?.Invoke();
         });
+    }
+
+    //中心块的拖拽事件
+    private void FollowPointer()
+    {
+        center.localPosition = UtilsExtend.CurClickPosition(transform);
+        // SignedAngle gives -180 to 180 counterclockwise from the right; the next step turns
+        // e.g. -90 into 270.
+        var a = Vector2.SignedAngle(Vector2.right, center.localPosition);
+        //将角度约束到 0-360 之间
+        if (a < 0) a += 360;
+        // Clamping only shortens the vector, so the angle computed before it stays valid.
+        FlashPosition();
+        onDrag?.Invoke(a);
     }
 
     private void FlashPosition()
@@ -87,22 +88,11 @@
     private static Vector2Int AngleSpliter(float angle)
     {
         // Splits the circle into eight 45-degree sectors centred on the axes and diagonals; e.g.
-        // 30 gives rightUp and 350 gives right.
+        // 30 gives (1, 1) and 350 gives (1, 0).
         if (angle <= 22.5f || angle > 337.5f)
-            return Vector2Int.right;
-        if (angle > 22.5 && angle <= 67.5)
-            return rightUp;
-        if (angle > 67.5 && angle <= 112.5)
-            return Vector2Int.up;
-        if (angle > 112.5 && angle <= 157.5f)
-            return leftUp;
-        if (angle > 157.5f && angle <= 202.5f)
-            return Vector2Int.left;
-        if (angle > 202.5f && angle <= 247.5f)
-            return leftDown;
-        if (angle > 247.5 && angle <= 292.5)
-            return Vector2Int.down;
-        return rightDown;
+            return directions[0];
+        // The ceiling keeps each upper bound in its own sector; e.g. 67.5 still gives (1, 1).
+        return directions[Mathf.CeilToInt((angle - 22.5f) / 45f)];
     }
 
     private void Update()
@@ -110,6 +100,6 @@
         // dragging is set by BeginDrag or Drag and cleared by PointerUp, so the knob follows the
         // pointer on each frame in between.
         if (dragging)
-            dragEvent?.Invoke();
+            FollowPointer();
     }
 }
